Working out where the "more activity" indicator sits in its day is harder to follow than it should be. The day's inner area is looked up twice for a single placement, in one overlong expression under a garbled comment. The month view and week view branches repeat the same lookup around a shared variable, mixed in with the fallback for a missing day. Please tidy this so that each step is stated once and reads clearly. Placement must stay exactly as it is in both views, including when the day has no element.

The placement code in PositionChildElements gets the indicator image, wraps it in an ImageUIElement, and then builds a rectangle from the day's inner area and the image size. The rectangle is right, but the expression that builds it calls GetDayUIElementRectInsideBorders twice, once for Right and once for Bottom. Each call goes back to the hosting control and asks it to find the day's element again, so a single placement makes two identical lookups.

The second difficulty is inside GetDayUIElementRectInsideBorders. It declares dayUIElement as null, tests whether the control is an UltraMonthViewSingle, casts it again in that branch, and assigns from FindDayUIElement. The else branch does the same with UltraWeekView. Only after that does it decide which rectangle to return. So one method answers two questions: which element represents this day, and what area that element offers.

These are separate concerns, and I want each to have one home. Finding the day's element depends on the kind of host. Turning that element into an area depends only on whether it was found. Turning the area into the indicator's bounds is plain arithmetic with the image size. With three small private methods in that order, PositionChildElements only has to say that the element takes the indicator's rectangle.

For the arithmetic, GetIndicatorRect takes the image, reads the day area once into a local, and subtracts the image width from Right and the image height from Bottom. Passing the image in matters, because the caller already holds it for the child element, and fetching it a second time would swap one repeated call for another. The comment about the bottom-right anchor moves down to the assignment of this.Rect, which is the statement it describes, and the garbled comment goes.

Take a day whose inner area starts at 10, 20 and is 100 wide and 80 high, with an image 12 wide and 8 high. Right is 110 and Bottom is 100. The present expression gives a rectangle at 98, 92 with size 12 by 8, after two lookups. The new method computes 110 minus 12 and 100 minus 8 from one local, so it gives the same 98, 92 and the same size after one lookup.

The missing day is the case I most want to preserve. Today an empty rectangle comes back, its Right and Bottom are both 0, and the same image therefore lands at -12, -8 with size 12 by 8. That keeps the indicator outside the positive area instead of drawing it in a wrong cell. The new code still returns an empty rectangle from the same statement, and the subtraction still yields -12, -8. The note on negative coordinates belongs beside the subtraction, since that is where the effect arises, so the comment at the fallback can simply say that there is no area to anchor to.

For the host lookup I use an as cast to UltraMonthViewSingle followed by a null check, which replaces the is test and the second cast. If it succeeds, the method returns that view's result at once. Otherwise it goes on to UltraWeekView. Early returns make the shared variable unnecessary, and distinct names for the two locals make it plain which view is being asked. I name the helper FindDayUIElement because it does for this element what the views' own methods of that name do for a date.

It is tempting to replace the two casts with one call on a common base type. I am not doing that, because the present code calls FindDayUIElement on each concrete view, and whether a shared base offers it still has to be checked. Widening another class for the sake of this tidy-up would also reach further than the problem does. The two typed calls are short enough once everything around them is gone.

There is also a quiet contract for a host that is neither view. The cast to UltraWeekView gives null there and the call on it throws a null reference exception. A direct cast would look neater but would raise an invalid cast exception instead, and a null check would turn the failure into an indicator at negative coordinates. Both are behaviour changes nobody has asked for, so I keep the as cast and carry its explanatory comment along with it.

Order inside PositionChildElements needs some care too. The ImageUIElement is constructed before this.Rect is set, and the following comment says the child's rect is assigned only after this.Rect so that it reflects the new bounds. I leave both relations alone: image, child element, own rectangle, then the child's rectangle. Setting this.Rect directly from the helper's result only drops an intermediate local that had no other use.

The one thing that differs at run time is the number of lookups. The two calls sit in the same expression with nothing between them but a subtraction, so they should find the same element, and dropping the second is probably invisible apart from the saved search. If a view builds its elements lazily during a lookup, the first call still triggers that, so nothing depends on the repeat as far as I can reason.

Nothing changes for callers. The week element constructs the indicator with itself as parent and reads its Date, and the week view compares that Date with its own. The constructor and the property are not involved here, and the new methods are private. I also make the summary of GetDayUIElementRectInsideBorders more exact, because it speaks of the day's rect when the method returns the area inside the borders, or an empty rectangle if no element exists.

A test should pin the bounds, not the helpers. One case each for a month view and a week view should check that the indicator's right and bottom edges match those of the day's inner area and that its size equals the image size. A third case, with a date the view has no element for, should expect the negated image width and height as its position. Together these cover both host branches and the fallback, which is everything this restructuring could disturb.

@@ -58,15 +58,13 @@
 			if ( this.childElementsCollection != null )
 				this.childElementsCollection.Clear();
 
-			// The indicator sets its own Rect to the image size, anchored to the bottom-right
-			// corner of the day's inner area.
 			Image indicator = MoreActivityIndicator.GetMoreActivityIndicator( true );
 
 			ImageUIElement indicatorEl = new ImageUIElement(this, indicator);
-			//Create a retec of the svae size as that of the indicator image, but it shoul dbe the parent of the day
-			Rectangle indicatorRect = new Rectangle ( this.GetDayUIElementRectInsideBorders().Right - indicator.Width,this.GetDayUIElementRectInsideBorders().Bottom - indicator.Height , indicator.Width, indicator.Height );
-			//Set the rect
-			this.Rect = indicatorRect;
+
+			// The indicator sets its own Rect to the image size, anchored to the bottom-right
+			// corner of the day's inner area.
+			this.Rect = this.GetIndicatorRect( indicator );
 
 			// The child's rect is assigned only after this.Rect has been set, so it reflects the
 			// new bounds.
@@ -91,33 +89,55 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Returns the rect of the DayUIElement.
+		/// Returns the rect that the indicator takes up: the size of its image, anchored to the
+		/// bottom-right corner of the day's inner area.
 		/// </summary>
-		/// <returns>Returns the DayUIElement rect.</returns>
+		/// <param name="indicator">Image shown by this element.</param>
+		/// <returns>Returns the indicator rect.</returns>
+		private Rectangle GetIndicatorRect( Image indicator )
+		{
+			Rectangle dayRect = this.GetDayUIElementRectInsideBorders();
+
+			// When no day element is found the day rect is empty, so the indicator lands at
+			// negative coordinates with the size of the image.
+			return new Rectangle(
+				dayRect.Right - indicator.Width,
+				dayRect.Bottom - indicator.Height,
+				indicator.Width,
+				indicator.Height );
+		}
+
+		/// <summary>
+		/// Returns the rect inside the borders of the DayUIElement.
+		/// </summary>
+		/// <returns>Returns the inner DayUIElement rect, or an empty rect when there is no such element.</returns>
 		private Rectangle GetDayUIElementRectInsideBorders()
 		{
-			UIElement dayUIElement = null;
-			if(this.Control is UltraMonthViewSingle)
-			{
-				UltraMonthViewSingle control = this.Control as UltraMonthViewSingle;
-				dayUIElement = control.FindDayUIElement(this.Date);
-			}
-			else
-			{
-				// Any host that is not an UltraMonthViewSingle is assumed to be an UltraWeekView;
-				// with another host, the as cast gives null and the call throws.
-				UltraWeekView control = this.Control as UltraWeekView;
-				dayUIElement = control.FindDayUIElement(this.Date);
-			}
+			UIElement dayUIElement = this.FindDayUIElement();
 
 
 			if(dayUIElement != null)
 				return dayUIElement.RectInsideBorders;
 
-			// When no day element is found, an empty rectangle is returned, which places the
-			// indicator at negative coordinates sized to the image.
+			// The view found no element for this day, so there is no area to anchor to.
 			return new System.Drawing.Rectangle();					
 				
+		}
+
+		/// <summary>
+		/// Finds the element of the day that the indicator is tied to, in the view that hosts it.
+		/// </summary>
+		/// <returns>Returns the DayUIElement, or null when the view finds none.</returns>
+		private UIElement FindDayUIElement()
+		{
+			UltraMonthViewSingle monthView = this.Control as UltraMonthViewSingle;
+			if(monthView != null)
+				return monthView.FindDayUIElement(this.Date);
+
+			// Any host that is not an UltraMonthViewSingle is assumed to be an UltraWeekView;
+			// with another host, the as cast gives null and the call throws.
+			UltraWeekView weekView = this.Control as UltraWeekView;
+			return weekView.FindDayUIElement(this.Date);
 		}
 
 		#endregion
